ContactXmlReader fails on font attributes that the XML format allows. An item named without a dot, a missing or unreadable fontsize, or an unknown style name throws from the constructor, so one bad item loses the whole resource set. Font sizes are also written and read in the current culture. A file saved where the decimal separator is a comma can come back on another machine with a size a hundred times too large. A bad font attribute should cost only that item's font, not its text, and sizes should read back the same on any machine.

ContactXmlReader builds its whole table in the constructor. For each extension item that has a name and text it stores the text first. If the item also has a font attribute, it works out a font key, parses the style names and the size, and stores a Font. Nothing in that font branch is guarded. `ext.name.Substring(0, ext.name.LastIndexOf('.'))` throws ArgumentOutOfRangeException when the name has no dot, because the length becomes -1. `float.Parse(ext.fontsize)` throws on a null or non-numeric size. `Enum.Parse` throws ArgumentException on a style name FontStyle does not have, and on the empty part a trailing comma leaves. The Font constructor rejects a size of zero or less. Any of these ends the constructor, so a single hand-edited item makes the whole details file unusable.

The second problem is quieter. ContactXmlWriter stores `font.Size.ToString()` and the reader uses `float.Parse`, and both follow the current culture. Suppose a file is written where the comma is the decimal separator and then read under en-US. A size of 9.75 is stored as "9,75". float.Parse accepts thousands separators, so it reads that as 975. The reverse case is just as bad: "9.75" read under a culture that groups with a dot also gives 975. No exception is raised and the label simply gets an enormous font. For a localization library, files moving between cultures is the normal case.

My fix keeps the text of every item no matter what its font attribute looks like. Only the font is dropped when it cannot be built. The text is already stored before the font branch, so the branch can `continue` to the next extension item once it finds the key or size unusable. A name without a dot has no last part to replace with "Font", so it gets no font. A name like ".Text" has its dot at index 0 and still gives ".Font" as it does today. I test `lastDot < 0` rather than `<= 0` so that this case does not change. Unknown style names are skipped one by one with a catch of ArgumentException around `Enum.Parse`, and the styles that do parse still apply. "Arial, Bold, Heavy" therefore yields a bold Arial. I prefer this to `Enum.IsDefined`, which would stop accepting numeric style strings that `Enum.Parse` takes today. Empty parts also throw ArgumentException, so they are skipped the same way.

Size parsing moves into a small private static helper on the reader. It tries the invariant culture first and falls back to the current culture, both with `NumberStyles.Float`, which allows white space, a sign and a decimal point but no thousands separators. It accepts only sizes above zero that are not infinite. That rejects NaN too, because NaN is not greater than zero. Trying invariant first means new files read the same everywhere. The fallback keeps old files written under a comma-decimal culture readable on the machine that wrote them. Because thousands separators are refused, "9,75" under en-US is no longer silently taken as 975 and the font is dropped instead. I considered parsing only with the invariant culture, but that would break fonts in files already saved under comma cultures.

The writer then stores the size with `CultureInfo.InvariantCulture`. For whole sizes such as the 10 in the existing test, the stored text stays "10". Dot-decimal cultures see no difference, and files written under comma cultures switch to the dot, which the reader accepts in both forms. Both sides need `System.Globalization`, so the import comes in with the change. The file header comment says Font objects are added for items with a font attribute. That is no longer quite true, so it gets corrected.

With an item named "Title", text "Hello", font "Arial" and fontsize "10", the constructor currently throws ArgumentOutOfRangeException and nothing loads. Afterwards tokens holds "Title" → "Hello" and no font entry. With "frmMain.lblTitle.Text", font "Arial,Bold" and fontsize "9,75" read under en-US, the current code stores a 975-point bold Arial under "frmMain.lblTitle.Font". Afterwards that key is absent and the text is still there. Written with "9.75", the font is a 9.75-point bold Arial under any culture.

Tests should pin down several cases. The writer-then-reader round trip must still give a 10-point bold Arial. A dotless name must keep its text and get no font. A missing fontsize must keep the text. "Arial, Bold, Nonsense" must give bold, and "Arial, Bold," must not throw. A size written by the writer must parse to the same value regardless of the thread culture.

Behaviour for well-formed items does not change. Keys, the Font values stored and the order of the tokens table stay the same. The only visible differences are that malformed font attributes no longer throw, that sizes written with a thousands separator no longer read as inflated values, and that sizes are stored culture-independently.

@@ -2,7 +2,8 @@
  * Turns resource data into name/value tables that ResourceSet can enumerate, and writes name/value
  * pairs back out as a ContactXML document. TextResourceReader parses "name = value" lines.
  * ContactXmlReader flattens the extension items of a deserialized ContactXML and adds Font objects
- * for items with a font attribute. ContactXmlWriter collects strings as extension items under one
+ * for items whose font attribute and size can be read; an unusable one costs only that item's
+ * font, never its text. ContactXmlWriter collects strings as extension items under one
  * contact item and serializes them on Generate. Both readers build their whole table in the
  * constructor, so enumeration only walks a finished Hashtable, while the writer needs its
  * AddResource calls before Generate.
@@ -13,6 +14,7 @@
 using System.Collections;
 using System.Xml.Serialization;
 using System.Resources;
+using System.Globalization;
 
 
  namespace Localization
@@ -115,28 +117,43 @@
                                      // Set the font for a resource that has a font attr
                                     string fontName;
                                     // The font key replaces the last dotted part of the name, so
-                                    // "Form1.label1.Text" gives "Form1.label1.Font".
-                                    string key = ext.name.Substring(0, ext.name.LastIndexOf('.'));
+                                    // "Form1.label1.Text" gives "Form1.label1.Font". A name with
+                                    // no dot, or a missing or unusable size, gets no font; its text
+                                    // is already stored.
+                                    int lastDot = ext.name.LastIndexOf('.');
+                                    float size;
+                                    if ((lastDot < 0) || !TryParseFontSize(ext.fontsize, out size)) 
+                                    {
+                                        continue;
+                                    }
+                                    string key = ext.name.Substring(0, lastDot);
                                     key += ".Font";
                                     FontStyle fs = FontStyle.Regular;
                                     // The font attribute is a family name optionally followed by
                                     // comma-separated FontStyle names, OR-ed together: "Arial,
                                     // Bold, Italic" with fontsize "9" yields a 9-point bold italic
-                                    // Arial.
+                                    // Arial. Empty or unknown style names are ignored.
                                     if (ext.font.IndexOf(',') > 0) 
                                     {
                                         string[] fontParts = ext.font.Split(',');
                                         fontName = fontParts[0].Trim();        // font
                                         for (int i=1; i<fontParts.Length; ++i) 
                                         {
-                                            fs |= (FontStyle)Enum.Parse(typeof(FontStyle), fontParts[i].Trim());
+                                            try 
+                                            {
+                                                fs |= (FontStyle)Enum.Parse(typeof(FontStyle), fontParts[i].Trim());
+                                            }
+                                            catch (ArgumentException) 
+                                            {
+                                                // not a FontStyle name; the other styles still apply
+                                            }
                                         }    
                                     }
                                     else 
                                     {  
                                         fontName = (ext.font.Trim());
                                     }
-                                    Font f = new Font(fontName, (float.Parse(ext.fontsize)), fs);
+                                    Font f = new Font(fontName, size, fs);
                                     // The stored value is a Font object, not a string, so it must
                                     // be fetched as an object rather than with GetString.
                                     tokens[key] = f;
@@ -186,6 +203,24 @@
             // enumeration.
             return this.tokens;
         }
+
+        /// <summary>
+        /// Reads a fontsize attribute, trying the invariant culture first and then the current
+        /// culture so sizes saved under a comma-decimal culture still load there. Thousands
+        /// separators are refused, and only finite sizes above zero are accepted.
+        /// </summary>
+        private static bool TryParseFontSize(string text, out float size)
+        {
+            if ((text != null) &&
+                (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out size) ||
+                 float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out size)) &&
+                (size > 0) && !float.IsInfinity(size))
+            {
+                return true;
+            }
+            size = 0;
+            return false;
+        }
     }
 
 
@@ -250,7 +285,9 @@
                 {
                     eItem.font += "," +font.Style.ToString();
                 }
-                eItem.fontsize = font.Size.ToString();
+                // Written with the invariant culture so the size reads back the same on any
+                // machine.
+                eItem.fontsize = font.Size.ToString(CultureInfo.InvariantCulture);
             }
 
             if ((desc != null) && (desc.Length > 0))
